The timeline tests can only hand-build one shape of timeline: exactly three constraint revisions with fixed targets, early starts and total floats. A test that needs a different number of revisions, or ties and orderings those three values do not produce, has to copy the whole node-building code. We want the fixture to build the same kind of period (root, revised event, one constraint revision group) for any list of revisions a test supplies. Node ids must still equal array positions. The existing three-revision timeline must come out exactly as it does today.

Today `ThreeRevisions` builds a period by hand. The root has id 0, the revised event has id 1 and the constraint revision group has id 2. Under the group sit three leaves made by the local function `Revision`, with ids 3, 4 and 5, targets 30, 10 and 20, early starts 5, 3 and 3, and total floats 1, 2 and 0. Those twelve numbers are written straight into the group's children array. The node array is then laid out as root, revised, group, then the group's children, so every node's index equals its id and `Node(id)` can index `nodes` directly.

The limitation is that the revision values and their count are baked in. A sort test that needs, for example, four revisions, two equal targets, or a single revision would have to copy `Revision`, the group, the revised event, the root and the `Timeline` constructor call. That copy would also carry the easy-to-break rule that ids match positions. The `Revision` helper is already parameterised by id, target, early start and total float. Only the call site that fixes the three argument lists stands in the way.

So I will lift the body of `ThreeRevisions` into a new public builder, `ConstraintRevisions`. It takes a `params` array of `(int target, int earlyStart, int totalFloat)` tuples. `ThreeRevisions` becomes a one-liner that passes `(30, 5, 1), (10, 3, 2), (20, 3, 0)`. Its doc comment stays word for word, because what it promises is unchanged. Named tuple elements keep call sites short and readable next to the existing comment, which already lists the values in the same target / early start / total float order.

Ids for the leaves come from position: entry i becomes `Revision(3 + i, ...)`, built with `Select` and `ToArray` into the group's children. I prefer deriving ids over letting callers pass them. If callers chose ids, the array layout could stop matching them, and `Node`, whose doc comment says it holds only while each node sits at the position of its id, would silently return the wrong node. The root, revised event and group keep ids 0, 1 and 2. The final array is still root, revised, group, then `group.children`, so the invariant holds for any length.

I also considered letting callers vary the partition scheme, event kind or the 0/10/10 spans. Nothing in the present tests points to a need for that, and each extra parameter weakens the guarantee that the shape matches what the analysis builds. The only variation is the list of revisions.

An empty argument list would give a group with no children. The analysis probably never produces that, and it would give a sort or selection test nothing to work on. So the builder throws an `ArgumentException` naming `revisions` rather than returning a degenerate timeline. `ThreeRevisions` always passes three entries, so it never hits this path. A single entry is allowed and gives a group with one child, id 3.

For an example, take the current call. Before, `ThreeRevisions()` yields a nodes array of length 6: `Node(3)` has target 30, `Node(4)` target 10 and `Node(5)` target 20. After, `ConstraintRevisions((30, 5, 1), (10, 3, 2), (20, 3, 0))` maps entry 0 to id 3, entry 1 to id 4 and entry 2 to id 5 with the same values. The array again has length 6 in the same order, and the scheme is still TwoRow. As a new case, `ConstraintRevisions((30, 5, 1), (10, 3, 2), (20, 3, 0), (40, 5, 0))` gives a nodes array of length 7. `Node(6)` is a revision with target 40, early start 5 and total float 0, and the group has four children in id order 3 through 6.

Several comments become inaccurate and need rewording. One says the group's children are "in id order 3, 4, 5". Another says the array is "laid out root, revised, group, then 3, 4, 5". The header comment at the top of the file says only that `ThreeRevisions` hand-builds a small timeline whose node ids equal their array positions. The comments will now speak of ids from 3 up in argument order, and the header will mention the general builder alongside `ThreeRevisions`. The `Revision` local function's comment stays true as written: it still builds a childless leaf under group 2 and sets only the early-start and total-float slots.

Nothing callers rely on changes. `ThreeRevisions` keeps its name, signature and result. `With`, `Analyzed`, `Node` and the other helpers are untouched, so the existing use of `TimelineFixture.With` that rebuilds a model compiles and behaves as before. `Select` and `ToArray` come from LINQ, which the file already relies on through `Concat` and `Aggregate`. `ArgumentException` is in the standard library the file already reaches without explicit imports, as it does with `Guid`.

A test built on this should pin down a few things. `ThreeRevisions()` still gives node 4 with target 10. For a longer list, every index i of the nodes array holds a node whose id is i. The group's children appear in argument order. An empty call throws.

@@ -4,7 +4,8 @@
  * and sorts its revisions into the list box. The `With`/`D`/`Node`/`Pointer` helpers read or
  * replace the dataset inside the immutable model. `Apply` dispatches a message by case, and `Then`
  * runs the returned commands, feeding every message they send back into `Apply` until none remain.
- * `ThreeRevisions` hand-builds a small timeline whose node ids equal their array positions.
+ * `ConstraintRevisions` hand-builds a small timeline with one constraint revision per given entry,
+ * and `ThreeRevisions` is its three-revision case; in both, node ids equal their array positions.
  */
 using Da;
 using Da.Shared;
@@ -116,8 +117,20 @@
     /// A period whose revised event holds three constraint revisions (targets 30, 10, 20) with early starts 5, 3, 3 and
     /// total floats 1, 2, 0: the analysis of rev1-3 gives no group of more than one revision.
     /// </summary>
-    public static Timeline ThreeRevisions()
+    public static Timeline ThreeRevisions() => ConstraintRevisions((30, 5, 1), (10, 3, 2), (20, 3, 0));
+
+    /// <summary>
+    /// A period whose revised event holds one constraint revision per entry, in the order given, with that entry's
+    /// target, early start and total float. The root, revised event and group take ids 0, 1 and 2, and the revisions
+    /// take ids from 3 on in argument order, so `Node(id)` finds every node. For example,
+    /// `ConstraintRevisions((30, 5, 1), (10, 3, 2))` gives revisions 3 and 4 and no node at id 5.
+    /// </summary>
+    public static Timeline ConstraintRevisions(params (int target, int earlyStart, int totalFloat)[] revisions)
     {
+        // A revision group with no revisions would give a test nothing to sort or select, so an
+        // empty call is rejected rather than built.
+        if (revisions.Length == 0)
+            throw new ArgumentException("At least one revision is needed.", nameof(revisions));
         // Builds a leaf revision under group node 2 with no children. Only the early-start and
         // total-float slots of the values array are set; every other key stays zero.
         TimelineNode Revision(int id, int target, int earlyStart, int totalFloat)
@@ -128,18 +141,20 @@
             return new TimelineNode(id, TimelineNodeType.NewScheduleRevision(new ScheduleRevisionProps(new AnnotatedSyntheticEvent(SyntheticEventKind.ConstraintChangedKind, target, values), 0)),
                 0, 10, 10, FSharpValueOption<int>.NewValueSome(2), new TimelineNode[0]);
         }
-        // The group node has id 2 and parent 1, and its children are in id order 3, 4, 5, so a
-        // sort starts from that order.
+        // Each entry becomes a revision whose id is 3 plus its position among the arguments.
+        var children = revisions.Select((r, i) => Revision(3 + i, r.target, r.earlyStart, r.totalFloat)).ToArray();
+        // The group node has id 2 and parent 1, and its children are in id order from 3 up, so a
+        // sort starts from the order the entries were given.
         var group = new TimelineNode(2, TimelineNodeType.NewScheduleRevisionGroup(new ScheduleRevisionGroupProps(SyntheticEventKind.ConstraintChangedKind, 0)), 0, 10, 10,
-            FSharpValueOption<int>.NewValueSome(1), new[] { Revision(3, 30, 5, 1), Revision(4, 10, 3, 2), Revision(5, 20, 3, 0) });
+            FSharpValueOption<int>.NewValueSome(1), children);
         // The revised event has id 1 and is parented to root 0, holding the single group.
         var revised = new TimelineNode(1, TimelineNodeType.NewScheduleRevisedEvent(new ScheduleRevisedEventProps(0, new SimulationEventPartition(10, 10, 0))), 0, 10, 10,
             FSharpValueOption<int>.NewValueSome(0), new[] { group });
         // The root spans 0 to 10 and has no parent.
         var root = new TimelineNode(0, TimelineNodeType.PeriodRoot, 0, 0, 10, FSharpValueOption<int>.ValueNone, new[] { revised });
-        // The node array is laid out root, revised, group, then 3, 4, 5, so each node's index
-        // equals its id and `Node(id)` finds it. The period's event-node entry lists only the
-        // revised event, and the scheme is TwoRow.
+        // The node array is laid out root, revised, group, then the revisions from id 3 up, so
+        // each node's index equals its id and `Node(id)` finds it. The period's event-node entry
+        // lists only the revised event, and the scheme is TwoRow.
         return new Timeline(new TypedIndexArray<TimelineNode>(new[] { root, revised, group }.Concat(group.children).ToArray()), new TypedIndexArray<TimelineNode>(new[] { root }),
             new TypedIndexArray<TimelineEventNodes>(new[] { new TimelineEventNodes(new TypedIndexArray<TimelineNode>(new[] { revised }), new TimelineNode[0], new TimelineNode[0], new[] { revised }, new TimelineNode[0]) }),
             0, TimelinePartitionScheme.TwoRow);
